When a chart has no X, Metric or Group column, its printed text shows the section heading with nothing beneath it. That looks just like a column whose own text is empty, so a half-built chart cannot be recognised from its description. The text should say outright that the column is missing, and name both the column and the concrete chart kind. This should hold for all nine chart kinds, including X and Metric on the grouped and stacked ones. Charts with every column set must print exactly as they do today, and printing must never throw because of a missing column.

Each chart kind here describes itself by taking the parent's text and appending labelled sections. The three root kinds append X and Metric in one interpolated string, and the six grouped and stacked kinds append Group in another. The columns are plain auto-properties with no initial value, and nothing in the classes insists that they be filled before the text is asked for.

The weakness comes from how string interpolation treats null. A null value in a hole becomes an empty string, without exception or warning. So the heading is written, the line break after it is written, and then nothing follows. The summary on ColumnChart admits this indirectly by saying that both properties must be set before the chart can be printed meaningfully, yet the printed result gives no hint that the condition was broken.

Take a BarChart with neither column set. After the parent's text it currently yields a blank line, the heading "--- X ---", an empty line where the column should be, another blank line, the heading "--- Metric ---" and a final line break. With the new behaviour the line under the first heading reads "(missing: BarChart has no X column set)" and the line under the second reads "(missing: BarChart has no Metric column set)". The headings and the spacing before them are the same in both cases.

The second case I care about is a StackedBarChart whose X and Metric are set but whose Group is not. Today the text ends right after "--- Group ---" and its line break, which is easy to take for output that was cut off. Afterwards it ends with "(missing: StackedBarChart has no Group column set)". The X and Metric sections still carry whatever those columns print for themselves.

I want the message to name the concrete kind, not the class whose override happens to write the section. X on a StackedBarChart is written by the override in BarChart, so a hard-coded kind name there would blame the wrong class. Asking the instance for its runtime type solves this: the same inherited line reports StackedBarChart for a stacked chart and BarChart for a plain one. That matters because the subclasses are the ones with three columns to forget.

One alternative is to throw from ToString when a column is absent. I reject it because ToString is what debuggers, string concatenation and diagnostic messages call, often precisely when an object is in a bad state. An exception there would hide the problem it was meant to explain. Returning a readable description of the gap is the better form of error reporting at this point.

Another alternative is to reject null in the property setters, or to demand the columns in constructors. A setter check would miss the commonest case, a property that was never assigned at all. Constructor parameters would break existing code: DummyChartFactory creates StackedBarChart, StackedLineChart and BarChart through their parameterless constructors. Throwing getters are no better, since code that reads a column to find out whether it is there would start to fail. I leave construction and property access alone.

The rule for a missing column has to be the same for X, Metric and Group, and it would otherwise be spelled out twelve times across nine overrides. I therefore put it in one small static class in the same namespace, with a single method that takes the chart, the label and the column and returns the whole section, heading included. Chart itself would be another home for it, but the need belongs to the column-bearing kinds defined here, and Chart may well have descendants without any columns.

The labels come from nameof on the properties, so the heading, the message and the member cannot drift apart. For these three properties the results are exactly X, Metric and Group, the same words the literals use now. When a column is present, the section is still the heading followed by the column formatted through interpolation, so a complete chart gives the same characters in the same order as before.

A column that exists but prints as an empty string is a separate case, and I deliberately leave it as it is. Its heading stays with nothing beneath it, and after this change that means only one thing: the column is set and has no text of its own. If a column's own ToString throws, that exception still passes through, because it points to a different fault that should not be disguised as a missing column.

Two comments need attention. The opening comment should mention how an unset column appears, and the ColumnChart summary should stop suggesting that printing needs both columns, while keeping the requirement for rendering. Class relationships do not change, so the test for StackedBarChart in SeriesProviderFactory keeps its meaning. The one visible difference is the text for incomplete charts; it is still worth checking whether any code compares or parses that text, though relying on an empty section is probably unlikely.

Tests should first pin the full text of a complete chart from each root kind and one grouped kind, so the unchanged case is guarded. Then they should print a BarChart with nothing set and expect both messages, and a StackedBarChart with only Group set and expect the X and Metric messages to name StackedBarChart. A last case with only Group missing on each of the six grouped and stacked kinds would catch an override that was left behind.

@@ -2,20 +2,23 @@
  * Describes the chart kinds as plain data objects. ColumnChart, BarChart and LineChart each pair
  * an X column with a Metric column. The six grouped and stacked subclasses add a Group column on
  * top of their parent. ToString overrides chain through base calls, so each level appends its own
- * labelled section after the parent's text. The three root kinds set default sizes, and the
- * subclasses inherit them.
+ * labelled section after the parent's text. A column that is not set is named as missing in its
+ * section. The three root kinds set default sizes, and the subclasses inherit them.
  */
 namespace Telvonex.EventExplorer.Dashboard.Data.Charts {
     /// <summary>
     /// Implements IHasMetric and IHasXCoordinate through the X and Metric properties, so both must
-    /// be set before the chart can be rendered or printed meaningfully.
+    /// be set before the chart can be rendered. ToString works without them and names each column
+    /// that is missing.
     /// </summary>
     class ColumnChart : Chart, IHasMetric, IHasXCoordinate {
         public TransformedColumn X { get; set; }
         public TransformedColumn Metric { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- X ---\n{X}\n\n--- Metric ---\n{Metric}";
+            return base.ToString()
+                + ChartColumnText.Section(this, nameof(X), X)
+                + ChartColumnText.Section(this, nameof(Metric), Metric);
         }
 
         /// <summary>
@@ -29,7 +32,9 @@
         public TransformedColumn Metric { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- X ---\n{X}\n\n--- Metric ---\n{Metric}";
+            return base.ToString()
+                + ChartColumnText.Section(this, nameof(X), X)
+                + ChartColumnText.Section(this, nameof(Metric), Metric);
         }
 
         /// <summary>
@@ -42,7 +47,9 @@
         public TransformedColumn Metric { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- X ---\n{X}\n\n--- Metric ---\n{Metric}";
+            return base.ToString()
+                + ChartColumnText.Section(this, nameof(X), X)
+                + ChartColumnText.Section(this, nameof(Metric), Metric);
         }
 
         /// <summary>
@@ -59,28 +66,28 @@
         public TransformedColumn Group { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- Group ---\n{Group}";
+            return base.ToString() + ChartColumnText.Section(this, nameof(Group), Group);
         }
     }
     class GroupedColumnChart : ColumnChart, IHasGroups {
         public TransformedColumn Group { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- Group ---\n{Group}";
+            return base.ToString() + ChartColumnText.Section(this, nameof(Group), Group);
         }
     }
     class StackedColumnChart : ColumnChart, IHasGroups {
         public TransformedColumn Group { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- Group ---\n{Group}";
+            return base.ToString() + ChartColumnText.Section(this, nameof(Group), Group);
         }
     }
     class StackedBarChart : BarChart, IHasGroups {
         public TransformedColumn Group { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- Group ---\n{Group}";
+            return base.ToString() + ChartColumnText.Section(this, nameof(Group), Group);
         }
     }
     /// <summary>
@@ -91,14 +98,32 @@
         public TransformedColumn Group { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- Group ---\n{Group}";
+            return base.ToString() + ChartColumnText.Section(this, nameof(Group), Group);
         }
     }
     class StackedLineChart : LineChart, IHasGroups {
         public TransformedColumn Group { get; set; }
 
         public override string ToString() {
-            return base.ToString() + $"\n\n--- Group ---\n{Group}";
+            return base.ToString() + ChartColumnText.Section(this, nameof(Group), Group);
+        }
+    }
+    /// <summary>
+    /// Builds the labelled column sections of the chart texts. A column that is not set is reported
+    /// by name, so it cannot be mistaken for a column whose own text is empty.
+    /// </summary>
+    static class ChartColumnText {
+        /// <summary>
+        /// Returns the section for one column. The label is the name of the property that holds the
+        /// column. The message for a missing column names the runtime type of the chart, so sections
+        /// written by a parent class still point to the actual chart kind.
+        /// </summary>
+        public static string Section(Chart chart, string label, TransformedColumn column) {
+            var heading = $"\n\n--- {label} ---\n";
+            if (column is null) {
+                return heading + $"(missing: {chart.GetType().Name} has no {label} column set)";
+            }
+            return heading + $"{column}";
         }
     }
 }
